The scale-time and humidity conversions in RemoteTimeData repeat the same raw numbers throughout: 6 units per minute, 360 per hour, 360*24 per day, 30-unit minute steps and the 16.2 humidity factor. The machine's UTC offset is also worked out twice, line for line, in the global and local time conversions. The chart position helpers carry leftover "+ 0" and "- 0" terms and a pointless alias. The conversions should each state their unit once so they cannot drift apart. Every result must stay exactly what it is today, including round-trips and stored values.

Every conversion in this class works in the device's scale-time unit, but the unit is only ever written as bare numbers. RetGlobalSprinklerTimeFunc builds the zone offset from `tz.Hours * (60 * 6) + tz.Minutes * 6` and wraps with `(360*24)`. RetLocalSprinklerTime repeats the same two offset lines and then stores `360 * 24` in a local `endTime`. RetSprinklerTimeString divides by `360.0` and `6.0`. RetTimeInfo_SelectSpan takes `% 360` and divides by `30.0`. The humidity pair multiplies by `16.2` in one direction and by `1.0 / 16.2` in the other.

Nothing is wrong with any single number. The trouble is that the knowledge "6 units per minute" lives in six places, and the forward and inverse conversions only agree because two literals happen to match. If a maintainer changes the resolution or the humidity factor in one spot, nothing points to the others. The most dangerous copy is the offset calculation, because the global and local conversions must stay exact inverses of each other. The existing round-trip test pins that property down.

I want one set of named constants near the top of the class. ScaleUnitsPerMinute is 6. ScaleUnitsPerHour is 60 times that. ScaleUnitsPerDay is 24 times the hourly value. ScaleUnitsPerSelectStep is 5 minutes' worth, which is 30 units. HumidityRawPerLevel is 16.2. Deriving each time constant from the smaller one records the relationship, so 8640 per day is no longer a separate fact. They are private consts, so no caller and no serialized member changes. XmlSerializer ignores private fields, so the stored file layout stays as it is.

The duplicated offset calculation moves into one private static helper, RetTimeZoneOffsetScale. It returns `tz.Hours * ScaleUnitsPerHour + tz.Minutes * ScaleUnitsPerMinute`. Both public conversions then start with `int timeValue = RetTimeZoneOffsetScale();`. The helper still reads `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)` at call time, so each conversion uses the offset in force at that moment, as now. Making it static is fine because it reads no instance state.

One tempting simplification goes further than that. Both conversions could be collapsed into a single positive-modulo wrap, `((x % D) + D) % D`. For inputs inside one day this gives the same numbers, but not for inputs outside that range. In RetGlobalSprinklerTimeFunc, a time far enough below the offset makes `8640 - (timeValue - time)` negative, and the ushort cast wraps it high. A normalising modulo would return a value inside the day instead. RetLocalSprinklerTime has a matching case: a time two days ahead leaves its else branch above 8640. I am refactoring, not changing results, so I keep both branch structures exactly. I only swap the literals for ScaleUnitsPerDay and drop the `endTime` alias in favour of the constant.

Worked through at UTC+9, the offset is 9 × 360 = 3240, with or without the helper. RetGlobalSprinklerTimeFunc(1000) takes the else branch and gives 8640 − (3240 − 1000) = 6400, before and after. RetLocalSprinklerTime(6000) fails `6000 < 8640 − 3240` and gives 6000 + 3240 − 8640 = 600, before and after. The inline comments that quote 8640, 3240, 6400 and 600 stay true, so I leave them as they are.

RetSprinklerTimeString needs more care than a plain swap, because the arithmetic type matters. Today `time / 360.0` is a floating division followed by a uint cast. If I wrote `time / ScaleUnitsPerHour`, it would become integer division. That is the same for non-negative times but differs for negative ones before the cast. So I write `time / (double)ScaleUnitsPerHour` and `timeInfo / (double)ScaleUnitsPerMinute`. These keep the exact floating expressions, since the cast of a const folds at compile time. For 3750 this still gives 10 hours and (3750 % 360) / 6 = 150 / 6 = 25 minutes. That matches the test expecting 10:25. The `second * 3600` and `timeInfo * 60` factors count seconds, not scale units, so they stay as they are.

The humidity pair needs the same care. RetHumidityRowData becomes `hmData *= HumidityRawPerLevel`, which is bit-identical to `*= 16.2`. For the inverse I resist changing `ret *= (1.0 / 16.2)` into `ret /= 16.2`. Multiplying by a rounded reciprocal and dividing can differ in the last bit, and graph values that were computed this way should not shift. So it becomes `ret *= (1.0 / HumidityRawPerLevel)`. That is still a constant expression, folded to the same double. With 10.0 going in, the row conversion still yields 162, and 162 coming back still yields the same value it does now.

RetTimeInfo_SelectSpan becomes `(((int)timespan) % ScaleUnitsPerHour) / (double)ScaleUnitsPerSelectStep`. For 3750 with span 2 this is still 150 / 30.0 × 2 = 10, the figure its comment quotes. The comment's "30-unit" wording now names the step constant's value, which is still accurate.

The two chart position helpers have a different kind of clutter. RetHumidity_PosToInfo copies `allScale` into `actRect`, passes that along, and adds `+ 0` to the scale result. RetHumidity_InfoToPos does the same aliasing, compares against `(minScaleData + 0)` and subtracts `- 0` before `minScaleData`. These zeros look like leftovers from a removed base offset. As written they make the code read as if an offset still matters.

I pass `allScale` straight to `ConvertRectToScale` and `ConvertScaleToRect`. I drop the zero terms and declare `ret` at its assignment. IEEE arithmetic makes this exact: `x + 0` equals `x` for every finite value. The only case that changes is −0.0, which becomes +0.0, and it vanishes when subtracted from `allScale`. `info - 0 - minScaleData` evaluates left to right to the same value as `info - minScaleData`. The comparison `info > minScaleData` therefore has the same boundary. A value equal to minScaleData still falls to the else branch and is pinned to `allRect`.

For example, with allRect 200, allScale 20 and minScaleData 0, an info of 5 passes the same `ConvertScaleToRect(5, 20, 200)` call as before. The result is subtracted from 200 as before. An info of 0 still returns 200 from the else branch.

No public signature moves, and nothing under XmlElement changes. The three IsDispChecked properties, the scale properties and AllTimeData serialize as they do now. Callers reach only public methods and properties, so the timing code, the graph code and the settings dialogs compile and get the same values. The field `def` and the Name setter are unrelated to the units, so I leave them alone.

A test should pin what this refactor must not disturb. For a range of times across the day, RetLocalSprinklerTime(RetGlobalSprinklerTimeFunc(t)) should return t under the current zone, which the existing round-trip test already covers. RetSprinklerTimeString(3750) should still match 10:25. I would add three checks. RetHumidityRowData(10.0) should equal 162. RetHumidityLevelData(162) should equal exactly 162 * (1.0 / 16.2), to catch any switch to plain division. RetTimeInfo_SelectSpan(3750, 2) should equal 10.

@@ -53,6 +53,27 @@
     private Define def = new Define();
 
     /// <summary>
+    /// Scale units per minute of sprinkler time.
+    /// </summary>
+    private const int ScaleUnitsPerMinute = 6;
+    /// <summary>
+    /// Scale units per hour of sprinkler time.
+    /// </summary>
+    private const int ScaleUnitsPerHour = 60 * ScaleUnitsPerMinute;
+    /// <summary>
+    /// Scale units per day; sprinkler times wrap at this value.
+    /// </summary>
+    private const int ScaleUnitsPerDay = 24 * ScaleUnitsPerHour;
+    /// <summary>
+    /// Scale units per 5-minute step used when picking minutes.
+    /// </summary>
+    private const int ScaleUnitsPerSelectStep = 5 * ScaleUnitsPerMinute;
+    /// <summary>
+    /// Raw humidity counts per unit of humidity level.
+    /// </summary>
+    private const double HumidityRawPerLevel = 16.2;
+
+    /// <summary>
     /// 全散水リスト
     /// </summary>
     [XmlElement]
@@ -157,14 +178,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the current UTC offset of this machine in scale units.
+    /// </summary>
+    /// <returns>UTC offset in scale units</returns>
+    private static int RetTimeZoneOffsetScale()
+    {
+      //タイムゾーン取得クラス
+      TimeSpan tz = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+      //時刻計算用
+      return tz.Hours * ScaleUnitsPerHour + tz.Minutes * ScaleUnitsPerMinute;
+    }
+
     //デバイス上のスケール時刻から、グローバル時刻に変更する
     //[return] グローバル時刻
     public ushort RetGlobalSprinklerTimeFunc(int time)
     {
-      //タイムゾーン取得クラス
-      TimeSpan tz = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-      //時刻計算用
-      int timeValue = tz.Hours * (60 * 6) + tz.Minutes * 6;
+      int timeValue = RetTimeZoneOffsetScale();
 
       //現時刻と端末時刻との加算減算
       if (time >= timeValue)
@@ -172,12 +202,12 @@
         // Units are 6 per minute and 8640 per day. UTC+9 gives an offset of 3240, using the offset
         // in force now. West of UTC the sum can pass the day's end and wraps: at UTC-5, 8000 gives
         // 1160.
-        return (ushort)((time - timeValue) % (360*24));
+        return (ushort)((time - timeValue) % ScaleUnitsPerDay);
       }
       else
       {
         // At UTC+9, 1000 wraps to 8640 - 2240 = 6400.
-        return (ushort)((360*24) - (timeValue - time));
+        return (ushort)(ScaleUnitsPerDay - (timeValue - time));
       }
     }
 
@@ -185,25 +215,18 @@
     //[return] スケール時刻
     public ushort RetLocalSprinklerTime(int time)
     {
-      //タイムゾーン取得クラス
-      TimeSpan tz = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-      
-      //時刻計算用
-      int timeValue = tz.Hours * (60 * 6) + tz.Minutes * 6;
-
-      //24時の時刻
-      int endTime = 360 * 24;
+      int timeValue = RetTimeZoneOffsetScale();
 
       //現時刻と端末時刻との加算減算
-      if (time < endTime - timeValue)
+      if (time < ScaleUnitsPerDay - timeValue)
       {
         // West of UTC the sum can fall before the day's start and wraps: at UTC-5, 1000 gives 7840.
-        return (ushort)((time + timeValue + endTime) % endTime);
+        return (ushort)((time + timeValue + ScaleUnitsPerDay) % ScaleUnitsPerDay);
       }
       else
       {
         // At UTC+9, 6000 wraps to 6000 + 3240 - 8640 = 600.
-        return (ushort)(time + timeValue - endTime);
+        return (ushort)(time + timeValue - ScaleUnitsPerDay);
       }
     }
 
@@ -220,10 +243,10 @@
       CommonUtyClass ucls = new CommonUtyClass();
 
       //散水時刻を秒に変換する。
-      second = (uint)(time / 360.0);
+      second = (uint)(time / (double)ScaleUnitsPerHour);
       // Only whole hours and minutes are kept, and sub-minute units drop. 3723 gives 10 h 20 min.
-      timeInfo = (uint)(time % 360);
-      timeInfo = (uint)(timeInfo / 6.0);
+      timeInfo = (uint)(time % ScaleUnitsPerHour);
+      timeInfo = (uint)(timeInfo / (double)ScaleUnitsPerMinute);
 
       //秒を時刻に変換する。
       DateTime dt = ucls.ChgTimeSRToDateTime((second * 3600) + (timeInfo * 60));
@@ -244,7 +267,7 @@
     {
       // Convert.ToByte rounds and throws outside 0–255, so input must stay within about 0 to 15.7.
       // 10.0 gives 162.
-      hmData *= 16.2;
+      hmData *= HumidityRawPerLevel;
 
       return Convert.ToByte(hmData);
     }
@@ -261,7 +284,7 @@
       ret = Convert.ToDouble(rhData);
 
       // This is the inverse of RetHumidityRowData: 162 gives 10.0, in steps of about 0.062.
-      ret *= (1.0 / 16.2);
+      ret *= (1.0 / HumidityRawPerLevel);
 
       return ret;
     }
@@ -271,9 +294,7 @@
     {
       CalcScaleFunc calc = new CalcScaleFunc();
 
-      double ret;
-      double actRect = allScale;
-      ret = calc.ConvertRectToScale(pos, actRect, allRect) + 0;
+      double ret = calc.ConvertRectToScale(pos, allScale, allRect);
       // Subtracting flips the axis, since chart y grows downward and the scale grows upward.
       return allScale - ret;
     }
@@ -282,10 +303,9 @@
     {
       CalcScaleFunc calc = new CalcScaleFunc();
 
-      double actRect = allScale;
-      if (info > (minScaleData + 0))
-      {
-        return allRect - calc.ConvertScaleToRect(info - 0 - minScaleData, actRect, allRect);
+      if (info > minScaleData)
+      {
+        return allRect - calc.ConvertScaleToRect(info - minScaleData, allScale, allRect);
       }
       else
       {
@@ -301,7 +321,7 @@
 
       // This keeps units within the hour and counts 5-minute (30-unit) steps. 3750 with span 2
       // gives 150 / 30 * 2 = 10.
-      h = (((int)timespan) % 360) / 30.0;
+      h = (((int)timespan) % ScaleUnitsPerHour) / (double)ScaleUnitsPerSelectStep;
       h *= span;
 
       return Convert.ToUInt16(h);
